When a stock record is mapped for saving, the name, street, city, state and post code of its parties are cut to fixed lengths and nothing tells the caller. An address can lose its road name, or a post code its last digit, and the save looks normal. Code that maps a stock record needs a way to learn which party values were cut, on which party, and what the full and stored texts are. This should cover the owner, depositor, consignor and item owners. It should be optional: the stored values and existing calls stay as they are.

The party mapper applies two limits. `Name`, `Street`, `City` and `State` go through the same conditional, which keeps the first 35 characters when the text is longer than that, and `PostCode` does the same at 9. The result goes straight into the party data. The full text is still on the domain object, but nothing in the return value says that the two now differ.

That matters because these are address fields, and a cut address is often still plausible. Take a street of "Unit 14, Riverside Trading Estate, Harbour Road", which is 47 characters. The present line stores "Unit 14, Riverside Trading Estate, " with its trailing space, and the road name is gone. A ten-character post code, "12345-6789", becomes "12345-678", which looks like a typing mistake and not like a limit being applied.

The cutting itself should stay. The limits are presumably there because of what the store or a downstream message accepts, and changing them would change saved data. What is missing is the report. A caller that knows a value has been shortened can warn the user or ask for a better abbreviation; today it would have to compare the mapped parties with the domain parties field by field.

The cheapest alternative is a separate check that walks the parties before mapping and lists the values that are too long. I reject it because it needs its own copy of 35 and 9 and its own walk over owner, depositor, consignor and item owners. Once one copy moves, the check and the cut disagree. The only place that knows for certain that a cut happened is the place that makes it, so the report should come from there.

Throwing on an over-long value is worse, since records that save today would stop saving. Returning a wrapper around the header data and a list of cuts would break everyone who uses the `IStockHeaderData` result directly. An optional trailing collection argument avoids both: a caller who wants the information passes a list and reads it afterwards, and a caller who does not writes the same call as now.

So `ToData` on the stock record, the declaration, the item and the party each gain a last parameter, `ICollection<StockPartyTruncation> truncations = null`. I only pass it along the routes that end in a party. The header hands it to the owner, the depositor, the declaration and each item; the declaration hands it to the consignor; the item hands it to its own owner. If one of those links were missed, the report would look complete while leaving out one kind of party, which is worse than having no report.

Each entry needs to say which party it concerns. A role label such as "Owner" would need an extra string at every call and still would not tell two item owners apart. The party id does this already. The mapper settles `StockPartyId`, generating one when the domain id is empty, and the header, declaration and item mappers write that value back onto the domain party. After mapping, a caller can therefore match an entry against `Owner.Id`, `Depositor.Id` or the `Id` of an item's owner without further help.

That choice has one consequence inside the party mapper. The id is currently assigned at the very end, after the text fields, so it is not available when a cut happens. I move the assignment to the top of the method. It is the same expression, evaluated once per party, and nothing between the old and new positions reads or changes the domain id, so the party gets its id by the same rule as before.

The five repeated conditionals become calls to one private helper, `ShortenPartyValue`, which takes the value, the limit, the party id, the field name and the collection. The repetition was tolerable while each line did one thing, but five copies that also build an entry would not be. The limits stay as plain numbers in the mapper, beside the fields they belong to.

The boundary must not move. The present test cuts only when the length is greater than the limit; the helper returns early when the value is null or empty or its length is less than or equal to the limit, which is the exact complement. A 35-character city passes untouched and yields no entry, and a 36-character one is cut to 35 and yields one. Null stays null and an empty string stays empty, again with no entry.

With the new lines and a list passed in, the street above is still stored as "Unit 14, Riverside Trading Estate, ", and the list gains an entry with field name `Street`, the 47-character original and the 35-character stored text. The post code gives a second entry with "12345-6789" and "12345-678". With no list passed, the stored values are identical and the helper skips building entries altogether. An eight-character post code such as "SW1A 1AA" produces nothing in either case.

Some behaviour of the collection is worth stating. The mapper only adds to it and never clears it, so a list reused over several records accumulates their entries. Entries are made per mapped party, so one party used as both owner and depositor is reported twice under one id. Mapping the same record again reports the same cuts again, because the shortened text is not written back to the domain party. I think all three are what a caller would expect from a plain list, and a caller who wants distinct entries can filter them.

On compatibility, optional parameters keep source calls compiling, and I see nothing in the new last parameter that makes one `ToData` overload compete with another, since each is chosen by its domain type. The compiled signatures do change, so any other assembly that calls these methods has to be rebuilt along with this one. If some component is deployed as a separate binary, that is worth checking. The entry type sits in the same namespace as the extension methods, so a caller who already imports that namespace needs nothing more.

A test should pin the boundary at 35 and 36 characters and at 9 and 10 for the post code, checking the stored text and the entry together. Another should map a record where the owner, depositor, consignor and one item owner each have an over-long name, expect four entries in that order, and match each id to the domain party after mapping, with at least one party starting from an empty id. A last one should map over-long values with no collection and check that the stored text is the same as with one.

@@ -23,12 +23,47 @@
 
 namespace CYRETIX.Sequoia.CustomsWarehousingService.ExtensionMethods
 {
+    /// <summary>
+    /// Describes one party value that was longer than its limit and was cut during mapping.
+    /// </summary>
+    public class StockPartyTruncation
+    {
+        public StockPartyTruncation(Guid stockPartyId, string fieldName, string originalValue, string storedValue)
+        {
+            StockPartyId = stockPartyId;
+            FieldName = fieldName;
+            OriginalValue = originalValue;
+            StoredValue = storedValue;
+        }
+
+        /// <summary>
+        /// The id the party is saved under, including a newly generated one
+        /// </summary>
+        public Guid StockPartyId { get; }
+
+        /// <summary>
+        /// The name of the party property that was cut, for example Street
+        /// </summary>
+        public string FieldName { get; }
+
+        /// <summary>
+        /// The full text as it stands on the domain object
+        /// </summary>
+        public string OriginalValue { get; }
+
+        /// <summary>
+        /// The shortened text that was placed in the data object
+        /// </summary>
+        public string StoredValue { get; }
+    }
+
     public static class StockRecordExtensions
     {
         /// <summary>
-        /// Maps an IStockRecord to an IStockHeaderData
-        /// </summary>
-        public static IStockHeaderData ToData(this IStockRecord domainObject, ISequoiaEntityLookupServerService lookupService, ICredential credential)
+        /// Maps an IStockRecord to an IStockHeaderData. When truncations is given, an entry is
+        /// added to it for every party value in the record that had to be cut.
+        /// </summary>
+        public static IStockHeaderData ToData(this IStockRecord domainObject, ISequoiaEntityLookupServerService lookupService, ICredential credential, ICollection<StockPartyTruncation> truncations = null)
         {
             // The StockItems list is created here so the item loop below can append to it.
             IStockHeaderData stockHeaderData = new StockHeaderData {StockItems = new List<IStockItemData>()};
@@ -64,25 +99,25 @@
             // The owner is mapped and its StockPartyId, which is newly generated when the domain
             // id was empty, is written back. Mapping the same owner again then reuses that id
             // instead of creating another.
-            stockHeaderData.Owner = domainObject.Owner.ToData(lookupService);
+            stockHeaderData.Owner = domainObject.Owner.ToData(lookupService, truncations);
             domainObject.Owner.Id = stockHeaderData.Owner.StockPartyId;
 
             // The depositor follows the same pattern as the owner: it is mapped, then its id is
             // written back.
-            stockHeaderData.Depositor = domainObject.Depositor.ToData(lookupService);
+            stockHeaderData.Depositor = domainObject.Depositor.ToData(lookupService, truncations);
             domainObject.Depositor.Id = stockHeaderData.Depositor.StockPartyId;
 
             if (domainObject.StockDeclaration != null)
             {
                 // The declaration gets the header id as its foreign key.
-                stockHeaderData.StockDeclaration = domainObject.StockDeclaration.ToData(stockHeaderData.StockHeaderId, lookupService);
+                stockHeaderData.StockDeclaration = domainObject.StockDeclaration.ToData(stockHeaderData.StockHeaderId, lookupService, truncations);
             }
 
             // Items are mapped in enumeration order, each receiving the record as its parent so it
             // can read the header id and authorisation number.
             foreach (var stockItem in domainObject.StockItems)
             {
-                stockHeaderData.StockItems.Add(stockItem.ToData(domainObject, lookupService, credential));
+                stockHeaderData.StockItems.Add(stockItem.ToData(domainObject, lookupService, credential, truncations));
             }
 
             
@@ -92,9 +127,10 @@
         }
 
         /// <summary>
-        /// Maps an IStockRecordDeclaration to an IStockDeclarationData
-        /// </summary>
-        public static IStockDeclarationData ToData(this IStockRecordDeclaration domainObject, Guid stockHeaderId, ISequoiaEntityLookupServerService lookupService)
+        /// Maps an IStockRecordDeclaration to an IStockDeclarationData. Consignor values that are
+        /// cut are added to truncations when it is given.
+        /// </summary>
+        public static IStockDeclarationData ToData(this IStockRecordDeclaration domainObject, Guid stockHeaderId, ISequoiaEntityLookupServerService lookupService, ICollection<StockPartyTruncation> truncations = null)
         {
             // The declaration is injected first. The explicit assignments below then override its
             // key fields.
@@ -160,7 +196,7 @@
             {
                 // The consignor is optional. When present, it is mapped like the header parties
                 // and its id is written back.
-                stockDeclarationData.Consignor = domainObject.Consignor.ToData(lookupService);
+                stockDeclarationData.Consignor = domainObject.Consignor.ToData(lookupService, truncations);
                 domainObject.Consignor.Id = stockDeclarationData.Consignor.StockPartyId;
             }
 
@@ -267,20 +303,24 @@
         /// and post code to 9. For example, a 40-character name keeps its first 35 characters.
         /// Unlike the sanitising in StockPartyDataExtensions, null and empty values pass through
         /// unchanged here. CountryId is set only when a country object is present. The id is
-        /// generated when empty, and callers write it back.
-        /// </summary>
-        public static IStockPartyData ToData(this IStockParty domainObject, ISequoiaEntityLookupServerService lookupService)
+        /// generated when empty, and callers write it back. When truncations is given, each value
+        /// that is cut adds one entry to it, carrying that same id.
+        /// </summary>
+        public static IStockPartyData ToData(this IStockParty domainObject, ISequoiaEntityLookupServerService lookupService, ICollection<StockPartyTruncation> truncations = null)
         {
             IStockPartyData stockPartyData = new StockPartyData();
+
+            // The id is settled first because the truncation entries refer to it.
+            stockPartyData.StockPartyId = domainObject.Id == Guid.Empty ? GuidComb.NewComb() : domainObject.Id;
 
             stockPartyData.AccountId = domainObject.AccountId;
             stockPartyData.ShortCode = domainObject.ShortCode;
             stockPartyData.Eori = domainObject.Eori;
-            stockPartyData.Name = (!String.IsNullOrEmpty(domainObject.Name) && domainObject.Name.Length > 35) ? domainObject.Name.Substring(0, 35) : domainObject.Name;
-            stockPartyData.Street = (!String.IsNullOrEmpty(domainObject.Street) && domainObject.Street.Length > 35) ? domainObject.Street.Substring(0, 35) : domainObject.Street;
-            stockPartyData.City = (!String.IsNullOrEmpty(domainObject.City) && domainObject.City.Length > 35) ? domainObject.City.Substring(0, 35) : domainObject.City;
-            stockPartyData.State = (!String.IsNullOrEmpty(domainObject.State) && domainObject.State.Length > 35) ? domainObject.State.Substring(0, 35) : domainObject.State;
-            stockPartyData.PostCode = (!String.IsNullOrEmpty(domainObject.PostCode) && domainObject.PostCode.Length > 9) ? domainObject.PostCode.Substring(0, 9) : domainObject.PostCode;
+            stockPartyData.Name = ShortenPartyValue(domainObject.Name, 35, stockPartyData.StockPartyId, nameof(domainObject.Name), truncations);
+            stockPartyData.Street = ShortenPartyValue(domainObject.Street, 35, stockPartyData.StockPartyId, nameof(domainObject.Street), truncations);
+            stockPartyData.City = ShortenPartyValue(domainObject.City, 35, stockPartyData.StockPartyId, nameof(domainObject.City), truncations);
+            stockPartyData.State = ShortenPartyValue(domainObject.State, 35, stockPartyData.StockPartyId, nameof(domainObject.State), truncations);
+            stockPartyData.PostCode = ShortenPartyValue(domainObject.PostCode, 9, stockPartyData.StockPartyId, nameof(domainObject.PostCode), truncations);
 
 
             if (domainObject.Country != null)
@@ -289,16 +329,36 @@
 
             }
 
-            stockPartyData.StockPartyId = domainObject.Id == Guid.Empty ? GuidComb.NewComb() : domainObject.Id;
-
             return stockPartyData;
 
         }
 
         /// <summary>
-        /// Maps a IStockRecordItem to IStockItemData
-        /// </summary>
-        public static IStockItemData ToData(this IStockRecordItem domainObject, IStockRecord parentStockRecord, ISequoiaEntityLookupServerService lookupService, ICredential credential)
+        /// Returns the value unchanged when it fits, and otherwise its first maxLength characters.
+        /// A cut is recorded in truncations when that collection is given.
+        /// </summary>
+        private static string ShortenPartyValue(string value, int maxLength, Guid stockPartyId, string fieldName, ICollection<StockPartyTruncation> truncations)
+        {
+            if (String.IsNullOrEmpty(value) || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            var storedValue = value.Substring(0, maxLength);
+
+            if (truncations != null)
+            {
+                truncations.Add(new StockPartyTruncation(stockPartyId, fieldName, value, storedValue));
+            }
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Maps a IStockRecordItem to IStockItemData. Item owner values that are cut are added to
+        /// truncations when it is given.
+        /// </summary>
+        public static IStockItemData ToData(this IStockRecordItem domainObject, IStockRecord parentStockRecord, ISequoiaEntityLookupServerService lookupService, ICredential credential, ICollection<StockPartyTruncation> truncations = null)
         {
             // Both child lists are created here so the AI statement and document loops can append
             // to them.
@@ -368,7 +428,7 @@
             // written back.
             if (domainObject.Owner != null)
             {
-                stockItemData.Owner = domainObject.Owner.ToData(lookupService);
+                stockItemData.Owner = domainObject.Owner.ToData(lookupService, truncations);
                 domainObject.Owner.Id = stockItemData.Owner.StockPartyId;
             }
 
